In the pause menu, the left stick moves the cursor only once per push. Reaching an item further down means flicking the stick back to centre and pushing again for every step, which is slow and tiring on a controller. This includes the quit confirmation, reached by walking from Music to Quit. Holding the stick past its threshold should keep stepping through the menu after a short initial pause, at a steady rate. Returning to centre should still re-arm an immediate first step. Designers should be able to tune both timings in the inspector, or turn repeating off entirely.

Today the stick handling in Update's pause-menu block works through one latch, OnlyOnce. Each of the four direction tests needs the axis beyond ±0.5 and OnlyOnce true. The test that fires clears the latch and calls ScrollMenuLeft, Right, Up or Down. The latch returns to true only when both axes sit strictly inside ±0.4. Holding vertical at 0.8 therefore yields exactly one ScrollMenuDown, and nothing more until the stick comes back near centre. The comments on OnlyOnce and above the block both say this, so the one-step-per-push behaviour is deliberate. It is still awkward for a five-item cycle that the player often walks through to reach Quit.

What I want is the usual menu auto-repeat. The first push steps at once, as now. If the stick stays past ±0.5, the move repeats after an initial delay and then at a shorter interval. Going back inside ±0.4 re-arms the latch exactly as before, so the next push again steps immediately. I will expose the timings as two public float fields, MenuRepeatDelay at 0.4 and MenuRepeatInterval at 0.15. The class is already a MonoBehaviour, so that is the natural place to tune them. A delay of zero or less disables repeating and restores today's behaviour. A private NextMenuRepeat records when a held stick may move the cursor again.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The Moga method changes Time.timeScale (Eagle Eye sets 0.4), and a pause menu probably stops or slows scaled time as well. Scaled time could then crawl or freeze while the menu is open, and the repeat would never come. Real time advances the same whether or not the game is paused.

One subtlety decides the structure. The present code relies on the clearing of OnlyOnce to make the tests that follow fail within the same frame. That is what makes "first true test in the order left, right, up, down wins" hold on a diagonal. Once a repeat can fire while OnlyOnce is already false, the latch can no longer serve as the per-frame gate. So I compute a local MenuMoveDue once at the top of the block. It is true when the latch is armed, or when repeating is enabled and the repeat time has come. Each direction test then checks MenuMoveDue instead of OnlyOnce, and the test that fires sets it false. At most one move happens per frame, and the diagonal order is kept.

The bookkeeping shared by the four branches goes into a small private helper called just before each scroll. It schedules NextMenuRepeat from the current real time and then clears OnlyOnce. The choice of delay depends on whether OnlyOnce was still true. If it was, this is the first step of a push and the next repeat waits MenuRepeatDelay. Otherwise it is already a repeat, and the next one waits MenuRepeatInterval. The latch is cleared after that check, so the order inside the helper matters. I prefer the helper to repeating the ternary four times, and it keeps the branches as short as they are today.

Here is an example with the defaults, holding vertical at 0.8 from t = 10.0. Today ScrollMenuDown runs once at 10.0 and never again during the hold. With the new lines it runs at 10.0 and schedules 10.4. It runs again on the first frame at or after 10.4 and schedules 0.15 later. It then keeps stepping about every 0.15 s, so the cursor walks Music, SoundFX, Moga Controls, Invert Y Axis, Quit within roughly a second. A quick flick, 0.8 for 0.1 s and then back to 0.2 on both axes, behaves as now. One step fires, the re-arm test sets OnlyOnce true, and the timer no longer matters because the next push is due at once.

The scroll methods themselves need nothing. Left and right act only inside the quit confirmation and do not wrap, so a held left or right repeats into a no-op once focus reaches Cancel or QuitConf. The vertical scrolls still refuse to move while a tutorial or the confirmation is shown. Repeating therefore cannot get past those overlays. The re-arm test at the end of the block also stays as it is.

A few edge cases remain. If MenuRepeatInterval is set to zero or below, a held stick steps on every frame. That is an odd setting, but it is a deliberate designer choice, so I leave it unclamped. An axis held between 0.4 and 0.5 neither fires nor re-arms. Pushing further past 0.5 after the repeat time counts as a repeat rather than a fresh press, which feels the same to the player. The stick also steers the plane, and the latch changes only inside the pause block. If the menu opens while the stick is still held past 0.5 and the latch is clear, an old NextMenuRepeat may be due at once, giving one step right away. I accept that, since it is indistinguishable from a fresh push.

Two comments become false and need mending. The OnlyOnce summary says one push gives one menu step, and the block comment says holding 0.8 does nothing more. Both now describe the delay-then-interval repeat and point out that re-arming still gives an immediate first step. The new fields get summaries explaining the units and the off switch.

A test should pin down several cases. With a held vertical 0.8 in the pause menu, the highlight moves once immediately and again only after about MenuRepeatDelay of real time. Further moves then come at MenuRepeatInterval. Releasing to inside ±0.4 and pushing again moves at once. With MenuRepeatDelay set to 0, a long hold moves exactly once. A held diagonal still moves only left or right in a frame, never two directions together.

@@ -16,10 +16,26 @@
 public class InGameMogaControls : MonoBehaviour
 	{
 	/// <summary>
-	/// Latch for stick menu moves. A move clears it, and it is set again only once both axes are
-	/// back inside ±0.4, so one push gives one menu step rather than one step per frame.
+	/// Latch for stick menu moves. The first move of a push clears it, and it is set again only
+	/// once both axes are back inside ±0.4, so a new push always steps at once. While it is clear,
+	/// a stick still held past ±0.5 repeats the move, first after MenuRepeatDelay and then every
+	/// MenuRepeatInterval seconds, rather than stepping on every frame.
 	/// </summary>
 	bool OnlyOnce=true;
+	/// <summary>
+	/// Seconds of real time a stick must stay past ±0.5 in the pause menu before the move repeats.
+	/// Zero or less turns repeating off, so each push gives exactly one menu step.
+	/// </summary>
+	public float MenuRepeatDelay=.4f;
+	/// <summary>
+	/// Seconds of real time between repeated menu moves once repeating has started.
+	/// </summary>
+	public float MenuRepeatInterval=.15f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which a held stick may move the cursor again. Real time is
+	/// used because timeScale changes during play, so scaled time would not advance evenly.
+	/// </summary>
+	float NextMenuRepeat;
 	/// <summary>
 	/// True while L1 or R1 holds the half-flip bank. It blocks the left/right tilt and the
 	/// return-to-steady slerp in Moga, so the vertical bank is not overwritten. Releasing either
@@ -456,6 +472,16 @@
 			AndroidBackKeyRef.Back ();
 		}
 
+	/// <summary>
+	/// Records a stick menu move: schedules the next repeat, after MenuRepeatDelay for the first
+	/// move of a push and MenuRepeatInterval after that, then clears the latch.
+	/// </summary>
+	void StickMenuMoved ()
+		{
+		NextMenuRepeat=Time.realtimeSinceStartup + (OnlyOnce==true ? MenuRepeatDelay : MenuRepeatInterval);
+		OnlyOnce=false;
+		}
+
 	public virtual	void Update ()
 		{
 		// Any new touch switches to touch mode and shows the acceleration indicator again if
@@ -534,40 +560,49 @@
 				}
 			}
 
-		// A move fires past ±0.5 and re-arms inside ±0.4. For example, vertical 0.8 calls
-		// ScrollMenuDown once; holding 0.8 does nothing more; returning to 0.2 on both axes
-		// re-arms the latch. On a diagonal, the first true test in the order left, right, up, down
-		// wins. Positive vertical scrolls down.
+		// A move fires past ±0.5. Held there, it repeats after MenuRepeatDelay and then every
+		// MenuRepeatInterval seconds of real time; returning inside ±0.4 on both axes re-arms the
+		// latch so the next push fires at once. For example, vertical 0.8 calls ScrollMenuDown
+		// once, again 0.4 s later and then every 0.15 s while held. At most one move fires per
+		// frame: on a diagonal, the first true test in the order left, right, up, down wins.
+		// Positive vertical scrolls down.
 		if (PauseButton.IsPauseMenu==true)
 			{
+			// Due on a fresh push, or on a held stick once the repeat time has come.
+			bool MenuMoveDue = OnlyOnce==true || (MenuRepeatDelay>0 && Time.realtimeSinceStartup>=NextMenuRepeat);
+
 			// If the X axis input Value is Moving around -0.5f
-			if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < -0.5f && OnlyOnce == true)
-				{
-				OnlyOnce=false;
+			if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < -0.5f && MenuMoveDue == true)
+				{
+				MenuMoveDue=false;
+				StickMenuMoved ();
 				ScrollMenuLeft ();
 				Debug.Log("LeftJoyStickLeft");
 				}
 				
 			// If the X axis input Value is Moving around 0.5f
-			if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal)  > 0.5f  && OnlyOnce == true)
-				{
-				OnlyOnce=false;
+			if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal)  > 0.5f  && MenuMoveDue == true)
+				{
+				MenuMoveDue=false;
+				StickMenuMoved ();
 				ScrollMenuRight ();
 				Debug.Log ("LeftJoyStickRight");
 				}
 				
 			// If the Y axis input Value is Moving around -0.5f
-			if ( Moga_Input.GetAxis(MogaController.p1AxisVertical) < -0.5f && OnlyOnce == true)
-				{
-				OnlyOnce=false;
+			if ( Moga_Input.GetAxis(MogaController.p1AxisVertical) < -0.5f && MenuMoveDue == true)
+				{
+				MenuMoveDue=false;
+				StickMenuMoved ();
 				ScrollMenuUp ();
 				Debug.Log("LeftJoyStickUp");
 				}
 				
 			// If the Y axis input Value is Moving around 0.5f
-			if ( Moga_Input.GetAxis(MogaController.p1AxisVertical)  > 0.5f  && OnlyOnce == true)
-				{
-				OnlyOnce=false;
+			if ( Moga_Input.GetAxis(MogaController.p1AxisVertical)  > 0.5f  && MenuMoveDue == true)
+				{
+				MenuMoveDue=false;
+				StickMenuMoved ();
 				ScrollMenuDown ();
 				Debug.Log ("LeftJoyStickDown");
 				}
